The members of GraphType are declared in reverse value order: Undirected = 1 comes first and the zero-valued Directed comes last. This makes the default value easy to misread. List the members in ascending order and keep every numeric value exactly as it is.

GraphType has two members, Undirected = 1 and Directed = 0, written in that order. Because Directed carries 0, it is what default(GraphType) and an unset field give. Anyone reading top-down meets Undirected first and may take it for the default. The explicit values are the only thing that keeps the meaning right, and the order fights them. The Graph constructor takes a GraphType, so callers building graphs read this enum directly.

I want the declaration order to match the values: Directed = 0 first, then Undirected = 1, each keeping its own doc comment. I keep the explicit initialisers rather than relying on implicit numbering. The values probably cross into native code alongside the Engine enum, and spelling them out protects that numeric contract if someone later inserts a member. I also leave Engine and ShapeType alone for now. They have the same reversed layout, but reordering them is a much larger reshuffle, and it is better done on its own so each step stays easy to check.

Nothing observable should change. (int)GraphType.Directed is 0 before and after, and (int)GraphType.Undirected is 1 before and after. Enum.GetValues and Enum.GetNames order by value, not by declaration. Before and after, they yield Directed then Undirected. ToString and parsing depend only on names and values, so they also behave the same. The only real difference is in how the source reads, plus the trailing comma moving from Undirected to Directed.

A test should pin the contract the reorder must not disturb. It should assert that default(GraphType) equals GraphType.Directed. It should assert that the casts give 0 and 1. It should also assert that constructing a graph with each value still reaches the same native graph kind as before.

@@ -37,14 +37,14 @@
     public enum GraphType
     {
         /// <summary>
+        /// Directed graph.
+        /// </summary>
+        Directed = 0,
+
+        /// <summary>
         /// Undirected graph.
         /// </summary>
-        Undirected = 1,
-
-        /// <summary>
-        /// Directed graph.
-        /// </summary>
-        Directed = 0
+        Undirected = 1
     }
 
     /// <summary>
